The validation of a supplier's submitted price only half checks the optional values. Negative discounts, a percentage discount above 100, a unit discount larger than the unit price and negative IPI, ST or ICMS are all accepted on insert and update. An NCM of eight letters passes, and so does a blank note longer than 20 characters. Such a quote can end up with a negative net price or an unusable NCM. Each of these should be refused with its own clear message against the field concerned. Values left empty and sensible values must keep passing.

The validation is strict about the unit price: anything at or below zero yields "Valor unitário não informado." Right after that it moves on to NCM. DescontoPercentual, DescontoUnitario, IPI, ST and ICMS are nullable decimals, and between the price rule and the NCM rule nothing looks at them. The header comment confirms the gap, since it lists the keys, the price, the NCM and the note as the things that are checked, and says nothing about a limit on discounts or taxes.

That undermines the price rule itself. With ValorUnitario at 10 and DescontoUnitario at 15, the present lines raise nothing about the discount, although the net unit price is -5. With the new rule the same input gives "Desconto unitário não pode ser maior que o valor unitário.", reported against DescontoUnitario. A DescontoPercentual of 150 is the same mistake in another form, and a negative discount silently raises the price.

The NCM and note rules have similar holes. NCM is tested only with NCM.Length != 8, so "ABCDEFGH" passes today although an NCM code is made of digits. The note rule begins with IsNullOrWhiteSpace, so thirty spaces skip the limit of 20 that the rule exists to enforce. Both are optional values that a supplier fills in, so I treat them together with the amounts: once given, a value has to be acceptable.

I put the checks in the entity rather than in the code that saves prices. GravarPrecos copies discounts, taxes, NCM and note straight from its input onto the entity and then calls Validar, so the entity is where every one of these values meets a rule. It is also where the neighbouring rules already sit, adding a RegraInvalida to _inconformidades with the property name. Clamping a discount to the price, or turning a negative into zero, would be quieter, but it would change a supplier's offer without telling anyone. Refusing it is the honest answer.

For the percentage, the accepted range is 0 to 100 inclusive. A full discount leaves a net of zero, which is unusual but not negative, and I have no ground for forbidding it. For the same reason a unit discount equal to the unit price passes, and only a larger one fails. I assume the percentage is held on a 0 to 100 scale, as the name suggests. If it were held as a fraction, the upper bound would merely be too loose and would not reject anything valid.

I do not check the two discounts in combination. They may be two expressions of the same reduction or two reductions applied one after the other, and the fields alone do not say which. Adding them up could reject a legitimate quote in which one is derived from the other. Testing each one against its own limit is correct under either reading, and how ConsultarPrecos combines them when it computes totals is a separate matter that still has to be checked before going further.

Taxes only get a lower bound. It is tempting to cap them at 100 as well, but IPI rates above 100 percent do exist for some goods, and ST may well be an amount rather than a rate. Negative is wrong under any of these interpretations, so that is the only rule I can state safely for all three. Each tax gets its own message so that the supplier knows which field to correct.

Empty values need no special handling. A comparison between a null decimal? and a number is false in C#, so an unset discount or tax passes every new condition without an explicit HasValue. An unset or zero unit price does need care: a discount of 5 against a price of 0 would otherwise produce two complaints, the second of them only a consequence of the first. I therefore compare DescontoUnitario with ValorUnitario only when the price is above zero, and let the existing message speak for the missing price.

For NCM I keep the length rule and its text as they are and add a second rule that runs only when the length is right. So "1234" still gets the message about 8 characters, while "ABCDEFGH" gets one saying that only numbers are allowed. I compare against '0' and '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts. The dotted form "1234.56.78" remains refused by length, because accepting it would raise the question of which form gets stored. The digit test uses Any, so the file needs System.Linq.

For the note, replacing IsNullOrWhiteSpace with IsNullOrEmpty is enough. A null or empty note still skips the rule, a short blank note still passes because its length is within the limit, and a long blank one now gets the existing message. One consequence applies to all of these rules: a price saved earlier with a bad value will be refused the next time it is updated, until the value is corrected. That is intended, since the header says update follows the same requirements as insert.

Tests should pin the boundaries: a percentage of 0 and 100 accepted, -1 and 100.01 refused; with a price of 10, a unit discount of 10 accepted and 10.01 refused; a price of 0 with a discount of 5 giving only the price message. They should also cover all discounts and taxes left null, each tax at 0 and at -1, an IPI above 100 accepted, "12345678" against "1234567A", and blank notes of 20 and 21 characters. The header and the comments beside the rules have to follow, because the remark that only the NCM length is checked and the one about blank notes both stop being true.

@@ -1,13 +1,15 @@
 /*
  * Holds a unit price, discounts, taxes, NCM and a note that a supplier submits through an external
  * access, for one purchase order item. Insert and update require both keys and a positive unit
- * price. NCM is checked when the configuration requires it or when one is given, and the note is
- * limited to 20 characters. The NCM rule reads the general configuration through _db, so the
- * context must be set first.
+ * price. Discounts and taxes are optional, but none can be negative, and neither discount can be
+ * worth more than the unit price. NCM is checked when the configuration requires it or when one is
+ * given, and must have 8 digits. The note is limited to 20 characters. The NCM rule reads the
+ * general configuration through _db, so the context must be set first.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
 using System;
+using System.Linq;
 using Evvavex.Util;
 using Jalritor.Util;
 
@@ -61,6 +63,9 @@
             if (ConversorHelper.Decimal(ValorUnitario) <= 0)
                 _inconformidades.Add(new RegraInvalida("Valor unitário não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.ValorUnitario)));
 
+            ValidarDescontos();
+            ValidarImpostos();
+
             // NCM is checked when the configuration flag reads as true, or when any NCM is
             // supplied. For example, with the flag off, an empty NCM is skipped, but "1234" still
             // fails the length check.
@@ -72,19 +77,54 @@
 
                 else
                 {
-                    // Only the length is checked, not the content. For example, "12345678" passes
-                    // and "1234.56.78" (10 characters) fails.
+                    // The length is checked first, then the content. For example, "12345678"
+                    // passes, "1234.56.78" (10 characters) fails the length check and "1234567A"
+                    // fails the digit check.
                     if (NCM.Length != 8)
                         _inconformidades.Add(new RegraInvalida($"NCM inválido. Deve conter 8 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.NCM)));
+
+                    else if (NCM.Any(c => c < '0' || c > '9'))
+                        _inconformidades.Add(new RegraInvalida("NCM inválido. Deve conter apenas números.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.NCM)));
                 }
 
             }
 
-            // A note of 21 characters is rejected. A whitespace-only note skips the check whatever
-            // its length.
-            if (!String.IsNullOrWhiteSpace(Observacao) && Observacao.Length > 20)
+            // A note of 21 characters is rejected, even when it holds only whitespace.
+            if (!String.IsNullOrEmpty(Observacao) && Observacao.Length > 20)
                 _inconformidades.Add(new RegraInvalida("Observações não pode conter mais de 20 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.Observacao)));
 
+        }
+
+        /// <summary>
+        /// Discounts are optional: a null one makes every comparison below false and is accepted.
+        /// </summary>
+        private void ValidarDescontos()
+        {
+            // Both limits are accepted; for example, 100 passes and 100.01 fails.
+            if (DescontoPercentual < 0 || DescontoPercentual > 100)
+                _inconformidades.Add(new RegraInvalida("Desconto percentual inválido. Deve estar entre 0 e 100.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.DescontoPercentual)));
+
+            if (DescontoUnitario < 0)
+                _inconformidades.Add(new RegraInvalida("Desconto unitário não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.DescontoUnitario)));
+
+            // Compared only against a valid unit price, so a missing price is reported just once.
+            else if (ValorUnitario > 0 && DescontoUnitario > ValorUnitario)
+                _inconformidades.Add(new RegraInvalida("Desconto unitário não pode ser maior que o valor unitário.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.DescontoUnitario)));
+        }
+
+        /// <summary>
+        /// Taxes are optional and have no upper limit, because a rate may exceed 100 percent.
+        /// </summary>
+        private void ValidarImpostos()
+        {
+            if (IPI < 0)
+                _inconformidades.Add(new RegraInvalida("IPI não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.IPI)));
+
+            if (ST < 0)
+                _inconformidades.Add(new RegraInvalida("ST não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.ST)));
+
+            if (ICMS < 0)
+                _inconformidades.Add(new RegraInvalida("ICMS não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_OrdemCompraPrecosExterno>(x => x.ICMS)));
         }
         #endregion
 
@@ -96,8 +136,15 @@
         /// rejected.
         /// </summary>
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// Optional. When given, it must be between 0 and 100.
+        /// </summary>
         public decimal? DescontoPercentual { get; set; }
+        /// <summary>
+        /// Optional. When given, it must be between 0 and ValorUnitario.
+        /// </summary>
         public decimal? DescontoUnitario { get; set; }
+        // The three taxes below are optional and cannot be negative.
         public decimal? IPI { get; set; }
         public decimal? ST { get; set; }
         public decimal? ICMS { get; set; }
